When a laser beam ends before it has swollen to full width, because it is cut short or has a very short lifetime, it flares wider at the moment it should collapse. If it is cut short early enough, its dot particles also keep emitting while it fades. An ending beam should only ever narrow, with its dots off. Beams that reach full width should end as they do today.

The width in Update comes from one of two formulas that know nothing of each other. While the beam lives, it is `_time * converge`, so 20 per second. Once `_time` passes `_lifeLength`, it is `(_lifeLength + 0.15f - _time) * converge2`, which starts near 6 whatever the beam looked like a frame earlier. That suits a beam that has swollen to the clamp of 10, since 6 is a step down. For one that is still thin, it is a step up. Any beam with a lifetime under 0.3 seconds has this problem by itself, and so does a longer one whose `_time` is moved ahead to `_lifeLength`, which is probably how a beam gets cancelled. LaserGrape gives its beams a parent through SetParent, so losing that parent probably ends them early in the same way.

The dots have a related fault. `_fastParticles.emit = false` sits in an `else if` that is reached only while `_time` is still within the lifetime and past three quarters of it. A beam that jumps from early in its life straight past `_lifeLength` takes the first branch on every later frame, so the emitter is never switched off during the fade.

I want the fade to start from what was last drawn, so I keep the swell width in a field, `_swellWidth`, written only on the living branch. The fade then begins at the smaller of that value and 6, and falls linearly to zero over the same 0.15 seconds. Simply capping the old fade line at the last width would also stop the flare, but a thin beam would hold still for a while before shrinking; scaling makes it collapse at once. Remembering the width in Update, and not in whatever ends the beam, covers every way of ending early as well as short lifetimes. The emitter check becomes a separate `if` after the width branches, so it holds during the fade too.

Take `_lifeLength` 1, a last swell at `_time` 0.1 and a next frame at 1.02. The last width before flicker is 2; the present lines then give 0.13 times 40, or 5.2, while the new ones give 2 times 0.13 over 0.15, about 1.73. For a beam that lived its full second, the stored swell is far above 6, so the start is 6 and both versions give 5.2 at 1.02.

A beam ended before its first living frame has a stored width of 0 and fades with no visible width, which is right because none was ever drawn. Past 0.15 seconds the expression goes negative, and the existing clamp to 0 still catches it. The ball's shrink and the collider's removal keep their conditions. A test should pin the early-cut case, a lifetime such as 0.2, the unchanged full-width fade, and the emitter being off on the first fading frame after an early end. The width checks need to allow for the flicker, which is multiplied in afterwards.

@@ -20,6 +20,8 @@
 	[HideInInspector] public Vector3 _dir;
 	private Quaternion _rot;
 	private float _time;
+	// Width the swell had reached on the last frame before the fade-out, without flicker.
+	private float _swellWidth = 0.0f;
 	private Vector3 _pos;
 	private Quaternion _deltaRot;
 	private Transform _collision;
@@ -160,16 +162,18 @@
 		_time += deltaTime;
 
 		const float converge = 20.0f;
-		const float converge2 = 40.0f;
-
-		// Width ramps at 20 per second and reaches the clamp of 10 after 0.5 seconds.
-		float finalWidth = _time * converge;
+		const float fadeWidth = 6.0f;
+		const float fadeTime = 0.15f;
+
+		float finalWidth;
 
 		if(_time > _lifeLength)
 		{
-			// After the lifetime, width falls from 6 to 0 over 0.15 seconds and the end ball
-			// shrinks over 0.25 seconds.
-			finalWidth = (_lifeLength + 0.15f - _time) * converge2;
+			// After the lifetime, width falls to 0 over 0.15 seconds and the end ball shrinks over
+			// 0.25 seconds. The fall starts at 6, or at the last swell width if the beam ended
+			// while thinner than that, so a beam cut short never flares up.
+			float startWidth = Mathf.Min(_swellWidth, fadeWidth);
+			finalWidth = startWidth * (_lifeLength + fadeTime - _time) / fadeTime;
 			_ball.localScale = Vector3.one * Mathf.Lerp(1.0f, 0.0f, (_time - _lifeLength) / 0.25f);
 
 			if(_collision)
@@ -177,9 +181,17 @@
 				Destroy(_collision.gameObject);
 			}
 		}
-		else if (_time > _lifeLength * 0.75f && _fastParticles != null)
-		{
-			// In the last quarter of the lifetime the dot particles stop emitting.
+		else
+		{
+			// Width ramps at 20 per second and reaches the clamp of 10 after 0.5 seconds.
+			finalWidth = _time * converge;
+			_swellWidth = finalWidth;
+		}
+
+		if(_time > _lifeLength * 0.75f && _fastParticles != null)
+		{
+			// From the last quarter of the lifetime on, the dot particles stop emitting. This also
+			// covers the fade-out of a beam that ended before reaching that quarter.
 			_fastParticles.emit = false;
 		}
 
